Recording carry-over on a separator takes too much ceremony. The entrainment list stays null until something is added, so every caller that records an entrainment must first check for null, create the list, build an empty entrainment object and then set its source, destination and fraction or rate one by one. Nothing catches a missing phase name or a fraction outside 0 to 1 at that point. The separator should let callers record an entrainment given by fraction or by rate in one step, check those values, and tell whether any entrainment is recorded at all.

Today `HYSYSSeparator` exposes `Entrainments` as a plain auto-property, and its comment says it is null until the first entrainment is added. Nothing in the class adds one, so that work falls to each caller. The flash conversion shows the pattern. It checks `_Flash.Entrainments == null`, creates a new `HYSYSEntrainment`, and probably then sets `FROM`, `TO` and either `FRACTION` or `RATE` before adding it. Any other unit that needs carry-over has to repeat all of that. `HYSYSEntrainment` has only the implicit parameterless constructor and four settable properties, so it is easy to forget one of them.

I want the separator itself to own the step of recording an entrainment. It should take the two phase names and either a fraction or a rate. It should create the list if it is still null, append the entry and return it, so a caller can adjust it further if needed. The two bases match the two fields the entrainment already carries, so I add two public `AddEntrainment` overloads, one taking a `double` fraction and one taking a `TypeUnitValue` rate. Passing a literal null as the third argument can only bind to the rate overload, because `double` is not nullable, so the overloads are not ambiguous.

I also give `HYSYSEntrainment` two constructors to match those bases: from, to and fraction, or from, to and rate. Once a class declares any constructor the implicit parameterless one disappears, and the flash code calls `new HYSYSEntrainment()`. So I declare an explicit empty parameterless constructor to keep that caller compiling and behaving as it does now.

I considered making the list always exist by initialising it in the property or a constructor. That would change what callers see today: `_Flash.Entrainments == null` would never be true any more, and the export code could well treat an empty list differently from a missing one. So the list stays null until the first add, and the comment on `Entrainments` now says that `AddEntrainment` creates it when needed. To spare callers the null-and-count check, I add a read-only `HasEntrainments` that is true only when the list exists and holds at least one item.

Validation belongs in the new path only, because the existing property setters must keep accepting whatever callers assign today. The fraction overload rejects anything not between 0 and 1 inclusive. I write the test as `!(fraction >= 0 && fraction <= 1)` rather than `fraction < 0 || fraction > 1`, because the second form lets NaN through. The rate overload rejects a null rate, since an entrainment with neither a meaningful fraction nor a rate says nothing. A shared private helper rejects a null or empty `FROM` or `TO` before touching the list. Every check runs before the list is created, so a rejected call leaves a fresh separator with `Entrainments` still null. I do not reject `FROM` equal to `TO`. The phase names are free strings here, and I would rather not guess which spellings the export treats as the same phase.

The exceptions are `ArgumentOutOfRangeException`, `ArgumentNullException` and `ArgumentException`, so the file needs `using System;`, which goes next to the existing `System.Collections.Generic` import. Nothing else in the class changes. `CollectStreams`, the stream names and the flash flags are untouched.

Take a fresh separator. Today, recording two percent vapour carry-over into the liquid outlet takes a null check, a list allocation, an object creation and three property assignments. After the change, `AddEntrainment("Vapour", "Liquid", 0.02)` leaves `Entrainments` as a list with one entry whose `FROM` is "Vapour", `TO` is "Liquid", `FRACTION` is 0.02 and `RATE` is null, and `HasEntrainments` becomes true. The phase strings here are only illustrations. The spellings the export expects are probably fixed elsewhere.

Now take `AddEntrainment("Vapour", "Liquid", 1.5)` on a fresh separator. It throws `ArgumentOutOfRangeException` for `fraction`, `Entrainments` stays null and `HasEntrainments` stays false. `AddEntrainment("", "Liquid", 0.1)` throws `ArgumentException` for `from`. A second valid call appends to the same list rather than replacing it.

A test should pin down several things. The first add creates the list and later adds append in order. The fraction bounds 0 and 1 are accepted, while -0.01, 1.01 and NaN are rejected with the list untouched. The rate overload stores the rate and leaves `FRACTION` at 0. A null rate and an empty phase name are rejected. `new HYSYSEntrainment()` still yields an object with all four fields unset. `HasEntrainments` is false both for a null list and for an empty list assigned by a caller.

@@ -1,4 +1,5 @@
 using Common;
+using System;
 using System.Collections.Generic;
 
 namespace HYSYSObjects
@@ -26,6 +27,30 @@
         /// </summary>
         public class HYSYSEntrainment
         {
+            public HYSYSEntrainment()
+            {
+            }
+
+            /// <summary>
+            /// Carry-over given as a fraction.
+            /// </summary>
+            public HYSYSEntrainment(string from, string to, double fraction)
+            {
+                FROM = from;
+                TO = to;
+                FRACTION = fraction;
+            }
+
+            /// <summary>
+            /// Carry-over given as a rate.
+            /// </summary>
+            public HYSYSEntrainment(string from, string to, TypeUnitValue rate)
+            {
+                FROM = from;
+                TO = to;
+                RATE = rate;
+            }
+
             public string FROM { get; set; }
             public string TO { get; set; }
             public double FRACTION { get; set; }
@@ -59,9 +84,49 @@
         public Specification SPEC { get; set; }
 
         /// <summary>
-        /// Null until the first entrainment is added.
+        /// Null until the first entrainment is added; AddEntrainment creates the list when needed.
         /// </summary>
         public List<HYSYSEntrainment> Entrainments { get; set; }
+
+        /// <summary>
+        /// True when at least one entrainment is recorded.
+        /// </summary>
+        public bool HasEntrainments
+        {
+            get { return Entrainments != null && Entrainments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a carry-over given as a fraction between 0 and 1.
+        /// </summary>
+        public HYSYSEntrainment AddEntrainment(string from, string to, double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", fraction, "Entrainment fraction must lie between 0 and 1.");
+            return AppendEntrainment(new HYSYSEntrainment(from, to, fraction));
+        }
+
+        /// <summary>
+        /// Records a carry-over given as a rate.
+        /// </summary>
+        public HYSYSEntrainment AddEntrainment(string from, string to, TypeUnitValue rate)
+        {
+            if (rate == null)
+                throw new ArgumentNullException("rate");
+            return AppendEntrainment(new HYSYSEntrainment(from, to, rate));
+        }
+
+        private HYSYSEntrainment AppendEntrainment(HYSYSEntrainment entrainment)
+        {
+            if (string.IsNullOrEmpty(entrainment.FROM))
+                throw new ArgumentException("Entrainment source phase is required.", "from");
+            if (string.IsNullOrEmpty(entrainment.TO))
+                throw new ArgumentException("Entrainment destination phase is required.", "to");
+            if (Entrainments == null)
+                Entrainments = new List<HYSYSEntrainment>();
+            Entrainments.Add(entrainment);
+            return entrainment;
+        }
 
         /// <summary>
         /// The vapour, liquid and heavy liquid outlets count with OutletStreams.
